A delayed destroy on the pool manager cannot be taken back. Once asked for, it fires when its time is up, even if the object has already been returned and is in use again, so it can pull an object away from its new owner. Asking again with a longer delay does not help, because the first delay still runs out.

A delayed destroy should lapse once its object is returned. Callers should also be able to call one off, move it to a new delay, and ask whether one is waiting. Existing calls keep working; with several delays, the first to run out still decides.

The delayed form of DestroyPooled starts DestroyPooledCoroutine and forgets about it. The coroutine waits for the given delay and then calls the immediate DestroyPooled with the same object, unconditionally. Nothing records that a destroy is on its way, so nobody can ask about it, withdraw it or move it.

In a pool this is worse than it would be for ordinary objects. An ordinary object that has been destroyed stays gone, whereas a pooled one goes back through pool.Recycle and the same GameObject is probably handed out again later. The GameObject reference held by the coroutine therefore does not identify one use of the object, only the object itself. A request made for one use can land in the next.

Take an object P. At second 0 someone calls DestroyPooled(P, 3), at second 1 someone else calls DestroyPooled(P), and at second 2 the pool gives P to a new owner. Under the present code the coroutine wakes at second 3, finds P in instance2pool and recycles it, one second into its new life. If nobody has taken P by then, it is recycled a second time while already in the pool, which ObjectPool may or may not tolerate.

What is needed is a record of waiting destroys that the coroutine consults when it wakes. I keep a dictionary, pendingDestroys, from the instance to an integer ticket. The delayed DestroyPooled stores a ticket and passes it to the coroutine, and the coroutine acts only if the dictionary still holds that same ticket for the object. The immediate DestroyPooled drops the entry before doing anything else. In the example, P gets ticket 1 at second 0, the entry goes at second 1, and at second 3 the lookup fails and P is left with its new owner.

The ticket matters because mere presence in the dictionary is not enough. Suppose the new owner calls DestroyPooled(P, 3) at second 2.5. An entry for P exists again when the old coroutine wakes at second 3, and a plain presence check would let it through. With tickets the entry now holds 2, the old coroutine carries 1, and P stays until second 5.5 as its owner asked.

Repeated delayed calls for one use need a decision. Today DestroyPooled(P, 2) at second 0 followed by DestroyPooled(P, 5) at second 1 returns P at second 2 and then tries again at second 6. I want to keep the first part, since callers may lean on the earliest delay deciding, and lose the second. So a call that finds an entry already waiting reuses its ticket instead of issuing a new one. The coroutine that wakes at second 2 returns P and the entry disappears with it; the one that wakes at second 6 finds nothing and ends quietly.

Letting the latest call replace the earlier one would be simpler, but it would silently change the timing of code that compiles exactly as before. Moving a destroy is better as an explicit request. RescheduleDestroyPooled cancels what is waiting and starts afresh with a delay counted from now, so with 5 at second 1 in the case above, P stays past second 2 and goes back at second 6. It returns false and does nothing when no destroy is waiting, so it never schedules the end of an object that had none coming.

CancelDestroyPooled only takes the entry out of the dictionary and reports whether there was one, which is what Dictionary.Remove already returns. It covers every delayed call made for the current use at once, since they share a ticket. IsDestroyPending is the matching question for code that only wants to look. These are the only new public members, and both forms of DestroyPooled keep their signatures.

I could have stored the Coroutine and stopped it instead. That would spare the idle waits, but with several delayed calls for one object I would need a list of coroutines per instance, and the immediate DestroyPooled, which the coroutine itself calls, would end up stopping the routine it is running in. With tickets a withdrawn coroutine merely sleeps out its delay and exits, at the cost of one small enumerator.

The order inside the immediate DestroyPooled is deliberate. The entry is dropped before pool.Recycle runs, so if recycling triggers a script on the object that asks for a new delayed destroy, that later request is not wiped out by the cleanup for the earlier one. The same placement means the drop happens whether or not the object turns out to be in instance2pool.

One case stays as it is. If somebody asks for a delayed destroy of an object that is already back in the pool, the request is accepted and could still hit the next user. Clearing entries at the moment an instance is handed out would catch it, but a script on the object may well schedule its own end while being activated, and that legitimate request would be lost. I prefer to leave this misuse alone.

A smaller difference concerns a null object. Today a null passed to the delayed form only fails after the wait, when the dictionary lookup rejects it inside the coroutine. Now the lookup happens at the call, so the same ArgumentNullException reaches the caller directly. The new dictionary is created in Awake and released in OnDestroy beside the other two, so it shares their lifetime. Callers such as TextEffect and GarbageStation use the immediate form and need no change; which code relies on the delayed form still has to be checked.

A play mode test should pin down the early return followed by reuse, with the object surviving the old delay, and the variant where the new owner schedules its own destroy before the old delay ends. It should also check that two delays return the object once, at the earlier time, that a cancelled destroy never happens and a second cancel returns false, and that rescheduling works in both directions, sooner as well as later. Finally, IsDestroyPending should be true after scheduling and false once the object has been returned or the destroy called off.

@@ -13,6 +13,13 @@
     /// </summary>
     private Dictionary<GameObject, ObjectPool> prefab2pool;
     private Dictionary<GameObject, ObjectPool> instance2pool;
+
+    /// <summary>
+    /// Delayed destroys that are still waiting, by instance. The ticket tells a coroutine whether the
+    /// destroy it was started for still stands, as the same instance can be in a new use by then.
+    /// </summary>
+    private Dictionary<GameObject, int> pendingDestroys;
+    private int lastDestroyTicket = 0;
 
 
     public static ObjectPoolManager Instance
@@ -44,6 +51,7 @@
         
         prefab2pool = new Dictionary<GameObject, ObjectPool>();
         instance2pool = new Dictionary<GameObject, ObjectPool>();
+        pendingDestroys = new Dictionary<GameObject, int>();
     }
 
     // Called when the script object is about to be destroyed.
@@ -53,6 +61,7 @@
 
         prefab2pool = null;
         instance2pool = null;
+        pendingDestroys = null;
 
         m_instance = null;
     }
@@ -107,9 +116,13 @@
         return instance;
     }
 
-    // Destroy the object.
+    // Destroy the object. A delayed destroy still waiting for it lapses.
     public void DestroyPooled(GameObject obj)
     {
+        // Done before recycling, so a delayed destroy requested while the object is being recycled
+        // is not lost.
+        pendingDestroys.Remove(obj);
+
         if (instance2pool.ContainsKey(obj))
         {
             ObjectPool pool = instance2pool[obj];
@@ -122,17 +135,62 @@
         }
     }
 
-    // Destroy the object after a certain amount of time.
+    // Destroy the object after a certain amount of time. If this is called again while a destroy is
+    // already waiting, the first delay to run out decides. Use RescheduleDestroyPooled to move it.
     public void DestroyPooled(GameObject obj, float delay)
     {
-        StartCoroutine(DestroyPooledCoroutine(obj, delay));
+        int ticket;
+
+        // Calls made for the same use of the object share one ticket. Once one of them has returned
+        // the object, the others find nothing left to do.
+        if (!pendingDestroys.TryGetValue(obj, out ticket))
+        {
+            lastDestroyTicket++;
+            ticket = lastDestroyTicket;
+            pendingDestroys[obj] = ticket;
+        }
+
+        StartCoroutine(DestroyPooledCoroutine(obj, delay, ticket));
     }
 
-    // Coroutine to destroy the object after a certain amount of time.
-    private IEnumerator DestroyPooledCoroutine(GameObject obj, float delay)
+    // Tells whether a delayed destroy is waiting for the object.
+    public bool IsDestroyPending(GameObject obj)
+    {
+        return pendingDestroys.ContainsKey(obj);
+    }
+
+    // Calls off every delayed destroy waiting for the object. Returns false if there was none.
+    public bool CancelDestroyPooled(GameObject obj)
+    {
+        // The coroutines keep waiting, but no longer find their ticket when they wake up.
+        return pendingDestroys.Remove(obj);
+    }
+
+    // Moves the delayed destroy of the object, sooner or later, counting the new delay from now.
+    // Returns false and schedules nothing if no delayed destroy was waiting.
+    public bool RescheduleDestroyPooled(GameObject obj, float delay)
+    {
+        if (!CancelDestroyPooled(obj))
+        {
+            return false;
+        }
+
+        DestroyPooled(obj, delay);
+
+        return true;
+    }
+
+    // Coroutine to destroy the object after a certain amount of time, unless the destroy has lapsed
+    // or has been called off in the meantime.
+    private IEnumerator DestroyPooledCoroutine(GameObject obj, float delay, int ticket)
     {
         yield return new WaitForSeconds(delay);
 
-        DestroyPooled(obj);
+        int pendingTicket;
+
+        if (pendingDestroys.TryGetValue(obj, out pendingTicket) && pendingTicket == ticket)
+        {
+            DestroyPooled(obj);
+        }
     }
 }
